The name-dialog helper in the formula control test cannot tell whether a click opened the dialog at all. The cancel case passes the same whether the dialog was cancelled or never shown. Each save and rename should prove the dialog really appeared.

ClickAndName starts a WinForms timer, clicks the button, and relies on the modal dialog's message loop to run the tick that answers it. If the click never shows a CreateFormulaControl_Name, PerformClick returns at once and the timer is disposed. The comment right above timer.Dispose already notes this case. The helper returns void, so the caller learns nothing. For the named saves and the rename, a missing dialog shows up only later, as a confusing node count or a null node. For the cancelled save it does not show up at all. ClickAndName(save, null) followed by Assert.Equal(2, ...) passes in exactly the same way whether Cancel was pressed or the button opened nothing.

I want the helper to report whether it found and answered a dialog. Then each call site can assert on that. I could make the helper itself throw when no dialog was answered. An Assert.True at the call site is clearer, though. It keeps the helper free of xunit calls and lets a future test click a button that is expected not to prompt. So ClickAndName returns a bool. A local flag, bAnswered, is set inside the tick handler next to the DialogResult assignment and returned after the timer is disposed. The lambda already closes over timer and strName, so one more captured local fits the existing pattern. The naming follows the file's prefix style.

All four dialog-driven calls get wrapped: the two named saves, the cancelled save and the rename. The flag is set only after the DialogResult is assigned. So the helper returns true only when the dialog was both found and told to close. If the click opened no dialog, the flag stays false. The comment above Dispose gains that point so it stays accurate.

Take the cancelled save. Today, if button_Save stopped prompting, ClickAndName(save, null) returns normally and the count check still sees 2, so the test passes. With the change, the helper returns false and Assert.True fails on that line. When the dialog does appear, every call returns true, and the existing asserts run exactly as before.

@@ -29,10 +29,11 @@
 
         /// <summary>
         /// Clicks a button whose click opens the name dialog, and answers the dialog with strName
-        /// (null cancels it).
+        /// (null cancels it). Returns whether a name dialog was found and answered.
         /// </summary>
-        private static void ClickAndName(Button button, string strName)
+        private static bool ClickAndName(Button button, string strName)
         {
+            bool bAnswered = false;
             // The name dialog is modal, so PerformClick below blocks inside its message loop; a
             // WinForms Timer ticks on that same loop, which is how the test reaches the dialog
             // while it is open.
@@ -53,14 +54,16 @@
                     // Setting DialogResult on a modal form closes it and ends its ShowDialog,
                     // which lets PerformClick return.
                     dialog.DialogResult = strName != null ? DialogResult.OK : DialogResult.Cancel;
+                    bAnswered = true;
                     return;
                 }
             };
             timer.Start();
             button.PerformClick();
-            // If the click opened no dialog, the timer would still be running here; disposing it
-            // stops further ticks.
+            // If the click opened no dialog, the timer would still be running here and bAnswered
+            // stays false; disposing it stops further ticks.
             timer.Dispose();
+            return bAnswered;
         }
 
         private static TreeNode SavedNode(TreeView tree, string strName)
@@ -94,16 +97,16 @@
                     Button save = Find<Button>(control, "button_Save");
 
                     control.Expression = "[Sales] * 2";
-                    ClickAndName(save, "Double");
+                    Assert.True(ClickAndName(save, "Double"));
                     control.Expression = "[Sales] + 1";
-                    ClickAndName(save, "Plus");
+                    Assert.True(ClickAndName(save, "Plus"));
                     // A null name cancels the dialog, so no node is added and the count stays at
-                    // 2.
-                    ClickAndName(save, null);
+                    // 2; the dialog must still have been shown for the cancel to count.
+                    Assert.True(ClickAndName(save, null));
                     Assert.Equal(2, saved.Nodes[1].Nodes.Count);
 
                     saved.SelectedNode = SavedNode(saved, "Plus");
-                    ClickAndName(Find<Button>(control, "button_Rename"), "PlusOne");
+                    Assert.True(ClickAndName(Find<Button>(control, "button_Rename"), "PlusOne"));
                     Assert.Null(SavedNode(saved, "Plus"));
                     Assert.NotNull(SavedNode(saved, "PlusOne"));
 
